The schema-version pricing test packs six unrelated cases into one method. When one assertion fails, xUnit reports only that method, and none of the later cases run. The same model position ("BEL", "0010", "Modell") is also spelled out by hand in several places, so a change to the placeholder position means touching every copy. Each pricing case should be reported on its own, with the overflow cases kept apart from the value cases. The shared position should be written once. The negative half-cent rounding rule in the newer version also deserves a direct case.

The method Gesamtpreis_folgtDerRegelDerSchemaVersion calls the Gesamtpreis helper six times. Four calls go through Assert.Equal and two through Assert.Throws<OverflowException>. Each call differs only in schema version, unit price, quantity and expected outcome. That is a table of cases written as a sequence of statements. If the rounding in the newer version ever breaks for 333 × 50, the failure stops the method there. The negative case and both overflow cases then never run, so the report shows one problem where there may be three. A data-driven test fixes that directly.

So I want the four value cases as rows of one [Theory], each with version, einzelpreis, menge and the expected total. The two overflow cases go into a second [Theory] that only asserts the exception. Keeping them apart keeps each method body to a single assertion. It also avoids an awkward nullable "expected" column meaning "throws". Alt and Neu are const fields, so they can appear in InlineData attributes as they stand. The enum type then becomes a parameter of a public test method, which is fine as long as EVTAVIK_XML_Schema_Version is public. It probably is, because Rechnung exposes it through its constructor and its SchemaVersion property.

The rows keep exactly the current numbers. Alt with 1999 and 3 gives 5997, the plain product. Neu with 1999 and 150 gives 299850 hundredths, which is 2998.5 and rounds to 2999. Neu with 333 and 50 gives 16650, which is 166.5 and becomes 167. Neu with -1999 and 150 gives -2998.5 and becomes -2999. Under the current lines these run one after another in one method. Under the new lines each is its own test case with the same expected value. Nothing is loosened.

The file's header states that halves round away from zero in the newer version. The suite checks that for a negative input only at -2998.5. I add one row, Neu with -333 and 50. The product is -16650 hundredths, or -166.5, so the rule expects -167. That mirrors the positive 333 × 50 row and pins the symmetry. An implementation that rounds halves upward, toward positive infinity, would give -166 here, and the test would catch it. The existing -1999 row catches that too. But pairing 333 with -333 makes the intent readable at a glance.

The overflow theory keeps both rows: Alt with int.MaxValue and 2, and Neu with int.MaxValue and 200. It keeps the comment explaining that both products exceed int.MaxValue and that an exception is expected rather than a wrapped value. That comment still describes both rows accurately, so it moves with them unchanged.

The second duplication is the placeholder position. The Gesamtpreis helper, the Alt position in the mixed-version test, and both positions in the group overflow test all pass "BEL", "0010", "Modell" literally. Only version, unit price and quantity carry meaning in those calls. I introduce a small static helper, AddModell, that takes the group, version, unit price and quantity and adds that position. Gesamtpreis then builds its group and calls it, and the other three call sites use it too. The Material and Krone positions in the mixed test stay as they are. Their differing article data is part of what that test shows, and the two identical Krone lines are the point of the duplicate-position comment.

I considered folding the helper into Gesamtpreis by giving that method an optional group parameter. But Gesamtpreis returns the group's sum and implies a fresh group, and the overflow test needs two positions in one group before reading the sum. A separate "add the model position" helper fits both uses without changing what Gesamtpreis means. Its summary comment stays true: it still wraps a single position in a fresh group.

Behaviour of the production code is untouched. The group overflow test still adds two positions of 2000000000 × 1 in the older version. That gives 2000000000 each, and reading NettosummePositionen must still throw because the sum of 4000000000 exceeds int.MaxValue. The mixed test still expects 858, 2000, 6999, 6999 and compares the sum against Zwischensumme_netto of 16856. Only the way the 1000 × 2 position is added changes. Its comment about 1000 × 2 giving 2000 stays correct.

The Rechnung test and the empty-group assertion need nothing. They do not repeat the placeholder position, and their structure already reads well. Reshaping them would go beyond the duplication this is about.

Afterwards, the test run should list five named cases for the pricing rule and two for overflow. Together they pin the older version's plain product, the newer version's rounding of positive and negative halves, and the checked arithmetic in both versions. The group-level tests then read in terms of prices and quantities rather than repeated article literals.

@@ -21,8 +21,17 @@
         static int Gesamtpreis(EVTAVIK_XML_Schema_Version version, int einzelpreis, int menge)
         {
             MwStGruppe gruppe = new MwStGruppe(0, 19, 0);
+            AddModell(gruppe, version, einzelpreis, menge);
+            return gruppe.NettosummePositionen;
+        }
+
+        /// <summary>
+        /// Adds the placeholder model position, so callers only state what matters for the case:
+        /// version, unit price and quantity.
+        /// </summary>
+        static void AddModell(MwStGruppe gruppe, EVTAVIK_XML_Schema_Version version, int einzelpreis, int menge)
+        {
             gruppe.AddPosition(version, "BEL", "0010", "Modell", einzelpreis, menge);
-            return gruppe.NettosummePositionen;
         }
 
         [Fact]
@@ -53,7 +62,7 @@
             gruppe.AddPosition(Neu, "Material", "NEM", "Legierung", 245, 350);
             // One group may mix versions, and each position is priced by its own version: 1000 × 2
             // gives 2000, while 245 × 350 / 100 = 857.5 gives 858.
-            gruppe.AddPosition(Alt, "BEL", "0010", "Modell", 1000, 2);
+            AddModell(gruppe, Alt, 1000, 2);
             gruppe.AddPosition(Neu, "BEL", "1022", "Krone", 6999, 100);
             // Duplicate positions both count: 858 + 2000 + 6999 + 6999 = 16856, the group's stated
             // net subtotal.
@@ -63,17 +72,26 @@
             Assert.Equal(gruppe.Zwischensumme_netto, gruppe.NettosummePositionen);
         }
 
-        [Fact]
-        public void Gesamtpreis_folgtDerRegelDerSchemaVersion()
+        [Theory]
+        [InlineData(Alt, 1999, 3, 5997)]
+        [InlineData(Neu, 1999, 150, 2999)]
+        [InlineData(Neu, 333, 50, 167)]
+        [InlineData(Neu, -1999, 150, -2999)]
+        // -333 × 50 / 100 = -166.5, rounded away from zero like its positive counterpart.
+        [InlineData(Neu, -333, 50, -167)]
+        public void Gesamtpreis_folgtDerRegelDerSchemaVersion(EVTAVIK_XML_Schema_Version version, int einzelpreis, int menge, int erwartet)
         {
-            Assert.Equal(5997, Gesamtpreis(Alt, 1999, 3));
-            Assert.Equal(2999, Gesamtpreis(Neu, 1999, 150));
-            Assert.Equal(167, Gesamtpreis(Neu, 333, 50));
-            Assert.Equal(-2999, Gesamtpreis(Neu, -1999, 150));
+            Assert.Equal(erwartet, Gesamtpreis(version, einzelpreis, menge));
+        }
+
+        [Theory]
+        [InlineData(Alt, int.MaxValue, 2)]
+        [InlineData(Neu, int.MaxValue, 200)]
+        public void Gesamtpreis_wirftBeiUeberlauf(EVTAVIK_XML_Schema_Version version, int einzelpreis, int menge)
+        {
             // Both products exceed int.MaxValue, and the test expects an exception rather than a
             // wrapped value.
-            Assert.Throws<OverflowException>(() => Gesamtpreis(Alt, int.MaxValue, 2));
-            Assert.Throws<OverflowException>(() => Gesamtpreis(Neu, int.MaxValue, 200));
+            Assert.Throws<OverflowException>(() => Gesamtpreis(version, einzelpreis, menge));
         }
 
         [Fact]
@@ -84,8 +102,8 @@
             MwStGruppe gruppe = new MwStGruppe(0, 7, 0);
             // Each position fits in an int on its own, but their sum of 4000000000 exceeds
             // int.MaxValue, so reading the sum is expected to throw.
-            gruppe.AddPosition(Alt, "BEL", "0010", "Modell", 2000000000, 1);
-            gruppe.AddPosition(Alt, "BEL", "0010", "Modell", 2000000000, 1);
+            AddModell(gruppe, Alt, 2000000000, 1);
+            AddModell(gruppe, Alt, 2000000000, 1);
             Assert.Throws<OverflowException>(() => gruppe.NettosummePositionen);
         }
     }
